The tests for the main window's commands to a page let wrong behaviour through. A page that flips a mode on every command, whatever value was sent, passes. So does one that drops single mode when private mode is turned on, or one that takes a zoom meant for another tab. The test for a link whose server answers an error also passes if the server is never asked. Please make these tests check both modes and the zoom together after commands, including repeated, switching-off and other tabs' commands, and confirm that the link was requested. Only the tests should change.

The command tests drive a page through Receive, which hands it a message with a tab id, a MsgType and a text payload. Each test then reads the property it has in mind. That works for the plain case, but a page carries three settings the main window can change here: single mode, private mode and the zoom. No test looks at all three together, so a command that does its own job and also disturbs a neighbour can go unnoticed.

The mode test shows this best. It turns single mode on and checks both modes. It then sends private mode on and single mode off back to back, and only after that checks again. Nothing is read between those two commands. Suppose the handler for private mode also clears single mode. After the first command the page is at single True, private False. After the second it is wrongly at single False, private True. The third command asks for single False, which is already so, and both final assertions hold. With a check after every command, the second step expects single True, private True and finds single False, so the test fails where the fault is.

The same sequence hides a second fault. If the handler ignored the payload and simply flipped the mode, the commands single True, private True, single False would still give True, True and False, exactly what is asserted. Checking after each step does not help, because each command in that sequence asks for the opposite of the current value. It takes a command that asks for the value the page already has.

So I want a separate case for that. On a fresh page I send single False and private False and expect both modes to stay off; a flipping handler leaves both on. I then send the full set of True, True and 150 twice and expect True, True and 150. A flipping handler that got past the first half would end up off again after the second round. It is also the place where the zoom command arrives while both modes are on, so a zoom handler that resets a mode is caught as well.

Private mode is also never switched off in the present mode test. I extend the sequence by one command, so it runs through single on, both on, private only and both off. It visits every combination of the two modes once and gives each mode an on and an off command.

The zoom test sends 150 and reads 150. It says nothing about the modes, and a handler that accepts only the first zoom it gets would pass. I keep the 150 check, widen it to include the two modes, and follow it with 75. The comment about DocumentCompleted remains right, since the value being read is still the zoom the page holds for the next document.

For commands addressed to another tab, the present test sends single True and private True with id 4 to the page with id 3 and expects both modes to stay off. The zoom command is absent from it. If the id were compared for the modes but not for the zoom, tab 3 would take tab 4's zoom and the test would still be green. Now all three commands go out with id 4. I send the page's own zoom plus 50, so the value always differs from what the page holds: a page starting at 100 would be sent 150 and must still read 100.

That test also begins with the modes off, so it cannot tell whether an off command from another tab gets through. A second case first sets the page with its own commands to True, True and 150, then sends False, False and 75 with other ids. I use 2, 4 and 33. The neighbours are the obvious choices, and 33 is there because it begins with the page's own digit and would slip through a comparison by text prefix. I leave 0 out, because I would have to check first whether it has a special meaning in the protocol.

The link test has a different form of the same weakness. It asserts that e.Cancel is False, but a newly made WebBrowserNavigatingEventArgs already has Cancel at False. A check that returned at once, without looking at the link, would pass. What the test name promises is that the server answered an error, so the server has to have been asked. The test server keeps the request paths in site.Paths, and the address in the test is the site root followed by gone.zip, so the path to expect is /gone.zip. The download check probably asks synchronously, since the decision has to be in the event arguments when the handler returns, so I see no need to wait for the path.

To read the settings together I give PageForm a single assertion that takes the expected single mode, private mode and zoom. Three plain Assert calls would do the checking, but the first failure would stop the others and report only something like True against False. Formatting both sides as one line of text and comparing the two shows the whole page in the failure, for example "single: False, private: True, zoom: 100" where "single: True, private: True, zoom: 100" was expected. That matters when the fault is one command leaking into another setting.

I also want one call that sends all three commands for a given id, since the repeat case and both cases for other tabs need exactly that. It goes through Receive, so the messages still arrive the way the existing ones do. The payloads come from bool.ToString and int.ToString, which give the same "True", "False" and "150" texts the tests pass today. The order is single, private, zoom, so the zoom always follows the modes.

I considered comparing with a fixed starting zoom in the tests that are not about zoom. I would rather read the page's ZoomPer before the first command and expect it unchanged afterwards. The claim is that mode commands and another tab's commands leave the zoom alone, not that a page starts at some particular figure. Only where the test itself sends 150 or 75 do I expect those numbers.

Another way would be to turn the mode tests into one data-driven test with rows of commands and expected states. I decide against it. These cases are sequences, where the meaning lies in the state left by the previous command, and they read more easily as plain steps in a method. They also match the style of the neighbouring Fact methods.

No existing check is lost: each property asserted today is still asserted at the same point, with the other settings beside it. The new expectations rest on the modes being independent of each other, which the present assertions suggest but do not prove for the moment when both are on. If a page turned out to clear one mode deliberately when the other is set, the middle step would show it, and that rule would then deserve to be written down in a test of its own. The class summary and the PageForm summary also need a few words, because the tests now cover what a command must leave alone and PageForm now checks settings as well as receiving messages.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The page process zenrilia.exe: the site icon download, the start from the main window's
-    /// arguments, the commands that the main window sends by WM_COPYDATA and the download check
-    /// of a link.
+    /// arguments, the commands that the main window sends by WM_COPYDATA, with the settings that
+    /// each must leave alone, and the download check of a link.
     /// </summary>
     public class PageProcessTests : IDisposable
     {
@@ -76,14 +76,36 @@
         {
             using (PageForm page = new PageForm(3))
             {
+                int zoom = page.ZoomPer;
+
                 page.Receive(3, MsgType.SingleMode, bool.TrueString);
-                Assert.True(page.IsSingleMode);
-                Assert.False(page.IsPrivateMode);
+                page.AssertSettings(true, false, zoom);
 
                 page.Receive(3, MsgType.PrivateMode, bool.TrueString);
+                page.AssertSettings(true, true, zoom);
+
                 page.Receive(3, MsgType.SingleMode, bool.FalseString);
-                Assert.True(page.IsPrivateMode);
-                Assert.False(page.IsSingleMode);
+                page.AssertSettings(false, true, zoom);
+
+                page.Receive(3, MsgType.PrivateMode, bool.FalseString);
+                page.AssertSettings(false, false, zoom);
+            }
+        }
+
+        [Fact]
+        public void ModeCommandSetsTheModeInsteadOfSwitchingIt()
+        {
+            using (PageForm page = new PageForm(3))
+            {
+                int zoom = page.ZoomPer;
+
+                page.Receive(3, MsgType.SingleMode, bool.FalseString);
+                page.Receive(3, MsgType.PrivateMode, bool.FalseString);
+                page.AssertSettings(false, false, zoom);
+
+                page.ReceiveSettings(3, true, true, 150);
+                page.ReceiveSettings(3, true, true, 150);
+                page.AssertSettings(true, true, 150);
             }
         }
 
@@ -95,7 +117,11 @@
                 page.Receive(3, MsgType.PageZoom, "150");
 
                 // DocumentCompleted sets each finished page to this zoom.
-                Assert.Equal(150, page.ZoomPer);
+                page.AssertSettings(false, false, 150);
+
+                // The last zoom sent is the one that counts.
+                page.Receive(3, MsgType.PageZoom, "75");
+                page.AssertSettings(false, false, 75);
             }
         }
 
@@ -108,26 +134,44 @@
                 WebBrowserNavigatingEventArgs e = new WebBrowserNavigatingEventArgs(new Uri(site.Root + "gone.zip"), "");
                 page.Navigating(e);
 
+                // Cancel is false from the start, so the server must have been asked as well.
+                Assert.Contains("/gone.zip", site.Paths);
                 Assert.False(e.Cancel);
             }
         }
 
         [Fact]
+        public void CommandForAnotherTabLeavesTheSettingsOfThisOne()
+        {
+            using (PageForm page = new PageForm(3))
+            {
+                page.ReceiveSettings(3, true, true, 150);
+
+                // 33 begins with this tab's id, so a comparison by text prefix would take it.
+                foreach (int other in new[] { 2, 4, 33 })
+                {
+                    page.ReceiveSettings(other, false, false, 75);
+                    page.AssertSettings(true, true, 150);
+                }
+            }
+        }
+
+        [Fact]
         public void CommandForAnotherTabIsIgnored()
         {
             using (PageForm page = new PageForm(3))
             {
-                page.Receive(4, MsgType.SingleMode, bool.TrueString);
-                page.Receive(4, MsgType.PrivateMode, bool.TrueString);
-
-                Assert.False(page.IsSingleMode);
-                Assert.False(page.IsPrivateMode);
+                int zoom = page.ZoomPer;
+
+                page.ReceiveSettings(4, true, true, zoom + 50);
+
+                page.AssertSettings(false, false, zoom);
             }
         }
 
         /// <summary>
         /// A page with no parent window (handle "0"), so it sends nothing back, that takes
-        /// WM_COPYDATA messages as Windows hands them to it.
+        /// WM_COPYDATA messages as Windows hands them to it and checks the settings they leave.
         /// </summary>
         private class PageForm : subForm
         {
@@ -139,6 +183,16 @@
             public void Receive(int id, MsgType type, string payload)
             {
                 CopyData(IntPtr.Zero, id, type, payload, m => DefWndProc(ref m));
+            }
+
+            /// <summary>
+            /// The commands for both modes and the zoom, one after the other.
+            /// </summary>
+            public void ReceiveSettings(int id, bool single, bool privateMode, int zoom)
+            {
+                Receive(id, MsgType.SingleMode, single.ToString());
+                Receive(id, MsgType.PrivateMode, privateMode.ToString());
+                Receive(id, MsgType.PageZoom, zoom.ToString());
             }
 
             /// <summary>
@@ -147,6 +201,20 @@
             public void Navigating(WebBrowserNavigatingEventArgs e)
             {
                 typeof(subForm).GetMethod("_gbrowser_Navigating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, new object[] { null, e });
+            }
+
+            /// <summary>
+            /// Checks both modes and the zoom at once, so that a command that also touches another
+            /// setting fails, and the failure shows all three.
+            /// </summary>
+            public void AssertSettings(bool single, bool privateMode, int zoom)
+            {
+                Assert.Equal(Describe(single, privateMode, zoom), Describe(IsSingleMode, IsPrivateMode, ZoomPer));
+            }
+
+            private static string Describe(bool single, bool privateMode, int zoom)
+            {
+                return string.Format("single: {0}, private: {1}, zoom: {2}", single, privateMode, zoom);
             }
 
             public int ZoomPer
